The US detail records for students and exchange visitors hold costs and funding as many separate amounts, and nothing in the model puts them together. Anyone who needs to know whether a student's recorded money covers the recorded costs has to pick out the right fields and add them by hand, differently for each kind of record. We want each US record to report its funding sources, total funding, total expenses and any uncovered remainder. Records without expenses must say so rather than look fully funded. The JSON we write and read must stay exactly as it is.

The US detail classes are plain holders of data. The student record keeps its costs in decimals such as TuitionAndFees and LivingExpensees, and the exchange visitor record keeps funding in nullable whole numbers such as UsGovFundAmount1 and UsGovFundAmount2. The only behaviour these types have is a constructor that sets USInternationalType. No member relates one amount to another, so the basic question of whether the money covers the costs has no answer in the model.

The cause is the shape of the data. The two subclasses name their funds differently and use different numeric types, and the base class knows about neither. Any screen or report that wants a total has to know which concrete class it holds, which fields count as funding, and how to treat a missing value. If that knowledge sits in the consumers, two of them can easily disagree, for instance by forgetting one of the smaller exchange visitor funds.

I want the question asked on USStudentInternationalDetailsJson, because that is the type a consumer holds after reading the polymorphic JSON. The base class gets a virtual GetFundingSources that returns an empty list and a virtual GetTotalExpenses that returns null. GetTotalFunding and GetFundingShortfall are written once on top of those two. Each subclass then states only which of its own properties are funds or costs, and the arithmetic cannot drift apart between them.

The stored format is the main constraint. The comment above the base class says that these objects travel as JSON with a JsonType number, and that changing a number stops older JSON from reading back as the same class. Calculated properties with a getter would be written into that JSON by System.Text.Json by default. I could mark each one with JsonIgnore, but somebody adding another total later could forget the attribute. Methods are never serialized, so I use methods and leave the discriminators and every existing property alone.

A bare total would be the smallest answer, but it is hard to check. If the sum looks wrong, the user needs to know which amounts went into it. I therefore return a list of small records, each with the name of the property it came from, an optional description and the amount. Taking the name from nameof keeps it tied to the real property through renames, and it spares me from inventing a set of categories that would force a meaning onto fields like EVGovtFund.

Take a student record with TuitionAndFees 30000, LivingExpensees 15000, ExpensesForDependents 5000 and OtherCosts 0, and with FundStudentPersonal 20000, FundsFromSchool 18000 and FundOnSchoolEmployement 4000. Today the record gives back those seven numbers and nothing else. With the new methods, GetTotalExpenses gives 50000, GetTotalFunding gives 42000 from three sources, and GetFundingShortfall gives 8000. FundFromOtherSources is 0, so it does not appear among the sources.

An exchange visitor record with UsGovFundAmount1 12000 and PersonalFund 3000, and every other amount null, gives two sources and a total of 15000. That class does not override GetTotalExpenses, so the expenses are null and the shortfall is null too. Returning 0 there would read as fully covered, when in truth nothing was compared. That is why the result is a nullable decimal rather than a plain one.

The student class has a similar trap. Its comment already says that a missing decimal cannot be told apart from a stated zero. If all four cost fields are 0, the likeliest reading is that nobody has filled them in, so GetTotalExpenses returns null for a sum of 0 and the shortfall is unknown as well. The price is that a student whose costs really are zero also reports null. I accept that, since the data cannot separate the two cases, and I extend the comment to say how the calculations treat 0.

When funding exceeds costs, the difference is negative. A shortfall of minus 2000 invites misreading, so I hold the result at 0 with Math.Max. The surplus is not lost, because both totals are available to anyone who wants it. With expenses of 50000 and funding of 52000, the shortfall is 0 while GetTotalFunding still reports 52000.

One shared helper, AddFundingSource, decides what gets listed. It leaves out null and 0 and keeps everything else, including a negative amount. A negative fund is probably a typing mistake, but hiding it would make the total disagree with what was entered, and deciding whether to accept it belongs to validation. The helper takes a nullable decimal, so the whole numbers of the exchange visitor convert implicitly. The summing then happens in decimal, where adding several large int values cannot overflow as it could in int.

Descriptions need a little care. Each organization fund of the exchange visitor has an organization field and a separate other-name field. I prefer the other name when it holds text and fall back to the organization otherwise, because the free text is probably filled in exactly when the organization field is too general. Blank text becomes null in the helper, so a consumer has a single case to handle when there is nothing to show.

The exchange visitor record also has a ReceivedUSGovtFund flag, and I have to choose whether it controls the government amounts. I leave it out of the calculation. It is a plain bool, so it reads as false when the JSON omits it, and honouring it could silently drop amounts that are really there. The methods report the recorded amounts, and whether a form should clear them when the flag goes off still has to be checked where the form lives.

Existing consumers should notice nothing. The service's PostOrPutAsync takes StudentInternationalInformationModel and PostDependentAsync takes StudentDependentModel, and neither type needs to change for this. The new members on the detail classes are additive, the constructors behave as before, and the base versions have bodies, so any other subclass would still compile. The new record is a result type only and is not registered as a derived JSON type.

Tests should pin down the two worked examples above, including the field names and order of the sources. They should also cover a student with no costs giving a null shortfall, a surplus giving 0, a blank other name falling back to the organization, and a bare base record giving no sources, total funding of 0 and null expenses. The most valuable one serializes each class through the base type and asserts that none of the calculated values appears in the text, since that guards the format against someone turning a method into a property.

@@ -107,6 +107,16 @@
 
 
 /// <summary>
+/// One funding amount taken from a US detail record. It is worked out on request and is never part
+/// of the JSON.
+/// </summary>
+/// <param name="FieldName">Name of the property that holds the amount.</param>
+/// <param name="Description">Organization or kind of fund as entered, or null when blank.</param>
+/// <param name="Amount">The amount as entered, as a decimal for every kind of record.</param>
+public record USFundingSource(string FieldName, string? Description, decimal Amount);
+
+
+/// <summary>
 /// The number written under JsonType picks the concrete class when reading: 0 for this class, 1 for
 /// student, 2 for exchange visitor. The attribute order does not matter, but changing a number
 /// stops JSON written with the old one from reading back as the same class.
@@ -132,6 +142,59 @@
         // The base constructor runs first, so each subclass constructor overwrites this BASE
         // value.
         USInternationalType = USInternationalType.BASE;
+    }
+
+    /// <summary>
+    /// The funding amounts on this record, in the order the class declares them. This and the
+    /// calculations below are methods, not properties, so the serializer never writes them.
+    /// </summary>
+    public virtual IReadOnlyList<USFundingSource> GetFundingSources()
+    {
+        return Array.Empty<USFundingSource>();
+    }
+
+    /// <summary>
+    /// Null means that no expenses are recorded, so there is nothing to compare funding with.
+    /// </summary>
+    public virtual decimal? GetTotalExpenses()
+    {
+        return null;
+    }
+
+    public decimal GetTotalFunding()
+    {
+        decimal total = 0m;
+        foreach (USFundingSource source in GetFundingSources())
+        {
+            total += source.Amount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The part of the expenses that funding leaves uncovered, never below zero. Null when no
+    /// expenses are recorded.
+    /// </summary>
+    public decimal? GetFundingShortfall()
+    {
+        decimal? expenses = GetTotalExpenses();
+        if (expenses is null)
+        {
+            return null;
+        }
+        return Math.Max(0m, expenses.Value - GetTotalFunding());
+    }
+
+    /// <summary>
+    /// Leaves out missing and zero amounts. Negative ones stay, so the total matches the entries.
+    /// </summary>
+    protected static void AddFundingSource(List<USFundingSource> sources, string fieldName, string? description, decimal? amount)
+    {
+        if (amount is null || amount == 0m)
+        {
+            return;
+        }
+        sources.Add(new USFundingSource(fieldName, string.IsNullOrWhiteSpace(description) ? null : description, amount.Value));
     }
 }
 
@@ -153,6 +216,7 @@
     public string? UsGovFundOtherName2 { get; set; }
     /// <summary>
     /// Funding amounts in this class are whole numbers, while the student class uses decimal.
+    /// GetFundingSources widens them to decimal, so both classes are totalled the same way.
     /// </summary>
     public int? UsGovFundAmount1 { get; set; }
     public int? UsGovFundAmount2 { get; set; }
@@ -180,6 +244,30 @@
     {
         USInternationalType= USInternationalType.EXCHANGE_VISITOR;
     }
+
+    /// <summary>
+    /// Lists the amounts as recorded, whatever ReceivedUSGovtFund says. This class records no
+    /// expenses, so GetTotalExpenses stays null.
+    /// </summary>
+    public override IReadOnlyList<USFundingSource> GetFundingSources()
+    {
+        var sources = new List<USFundingSource>();
+        AddFundingSource(sources, nameof(UsGovFundAmount1), DescribeOrganization(UsGovFundOrg1, UsGovFundOtherName1), UsGovFundAmount1);
+        AddFundingSource(sources, nameof(UsGovFundAmount2), DescribeOrganization(UsGovFundOrg2, UsGovFundOtherName2), UsGovFundAmount2);
+        AddFundingSource(sources, nameof(InternationalFundAmount1), DescribeOrganization(InternationalFundOrg1, InternationalFundOtherName1), InternationalFundAmount1);
+        AddFundingSource(sources, nameof(InternationalFundAmount2), DescribeOrganization(InternationalFundOrg2, InternationalFundOtherName2), InternationalFundAmount2);
+        AddFundingSource(sources, nameof(EVGovtFund), null, EVGovtFund);
+        AddFundingSource(sources, nameof(BinationalCommissionFund), null, BinationalCommissionFund);
+        AddFundingSource(sources, nameof(OtherFundAmount), OtherFundName, OtherFundAmount);
+        AddFundingSource(sources, nameof(PersonalFund), null, PersonalFund);
+        AddFundingSource(sources, nameof(ProgramSponsorFund), null, ProgramSponsorFund);
+        return sources;
+    }
+
+    private static string? DescribeOrganization(string? organization, string? otherName)
+    {
+        return string.IsNullOrWhiteSpace(otherName) ? organization : otherName;
+    }
 }
 
 public  class USStudentDetailsJson: USStudentInternationalDetailsJson
@@ -189,7 +277,7 @@
     public string? EnglishRemarks { get; set; }
     /// <summary>
     /// The decimal amounts default to 0, so a missing value cannot be told apart from a stated
-    /// zero.
+    /// zero. The funding and expense calculations therefore treat 0 as nothing recorded.
     /// </summary>
     public decimal TuitionAndFees { get; set; }
     public decimal LivingExpensees { get; set; }
@@ -207,4 +295,20 @@
     {
         USInternationalType = USInternationalType.STUDENT;
     }
-}
+
+    public override IReadOnlyList<USFundingSource> GetFundingSources()
+    {
+        var sources = new List<USFundingSource>();
+        AddFundingSource(sources, nameof(FundStudentPersonal), null, FundStudentPersonal);
+        AddFundingSource(sources, nameof(FundsFromSchool), FundSchoolType, FundsFromSchool);
+        AddFundingSource(sources, nameof(FundFromOtherSources), FundOtherSourceType, FundFromOtherSources);
+        AddFundingSource(sources, nameof(FundOnSchoolEmployement), null, FundOnSchoolEmployement);
+        return sources;
+    }
+
+    public override decimal? GetTotalExpenses()
+    {
+        decimal total = TuitionAndFees + LivingExpensees + ExpensesForDependents + OtherCosts;
+        return total == 0m ? null : total;
+    }
+}
